The repository tests repeat the same setup by hand. The temp-folder path is built with Path.Combine in several places. The two-step "add origin and point the head's upstream at the same branch" sequence is written inline. The sorted change keys are spelled out twice. Stage-then-commit is repeated for both clones in the push/pull test.

Worse, those stage calls discard their result, so a typo in a file name would quietly commit nothing and fail later, in a confusing place.

I want the shared steps written once. Committing files in setup should check that every named file really got staged and committed, and no existing assertion should be loosened.

The test class already has two helpers. Initialized writes files and runs Initialize, and SetUser sets a local identity. The rest of the setup is done inline in each test. The push/pull test is the clearest case. It stages "a.txt" on the first clone, commits, then adds a remote named "origin" and sets the head's upstream with a two-lambda Branches.Update call. Later it writes "b.txt" on the second clone, stages it, and commits again.

Both Stage calls throw their return value away. In StageCommitAndChanges we see that Stage reports unknown paths in InvalidPaths instead of failing. So first.Stage("a.txt") with a misspelt name would stage nothing and Commit would still run. The failure would surface far away, probably as an empty push or a pull that is not a fast-forward. That is the real weakness here, not just the repetition.

I want a helper that stages the named files and commits them in one call. It should also assert what setup silently assumes today: InvalidPaths is empty, Stage returned one object per file, each of those objects is staged, and none of the files is still in Changes after the commit.

The last check is one I can rely on. StageCommitAndChanges already shows that Changes is computed live: an edit to a committed file shows up as Modified without Check. It also shows that a committed file drops out of Changes.

I deliberately do not assert Objects[file].Status in this helper. For a file written after the repository object was created, the initialize test shows a Check is needed before Objects knows about it. "b.txt" on the second clone is exactly such a file. The staged objects and the live Changes list are the safer things to look at.

The helper cannot replace the Stage and Commit in StageCommitAndChanges. That test passes "missing.txt" on purpose and asserts it comes back in InvalidPaths. It also checks Objects.Staged and the intermediate Changes list between the two calls. Those explicit steps are the subject of that test, so they stay as they are. Only the push/pull setup uses the new helper.

The remote wiring becomes a second static helper that takes the repository and the remote path. It adds "origin" and updates the head's branch so that Remote is "origin" and UpstreamBranch is the head's own canonical name. This is the same call as today, with repository in place of first.

The inline comment about the upstream moves into that helper's summary, because it explains why both settings are needed. I could fold this into the commit helper, or into Initialized with an optional remote. But the second clone gets its upstream from Clone and must not be rewired. A separate helper keeps that distinction visible.

Path building is the smaller cleanup. Path.Combine(dir, ...) appears in Initialized, in the .gitignore read, in the head-branch test, for the bare remote, and for the clone target. A one-line expression-bodied PathOf on the instance covers all of them.

There is also an Open(folder) helper for TestCloud.NewRepository(PathOf(folder), 1). Initialized and the second clone both use exactly that call. The head-branch test passes an extra "main" argument. I leave it calling TestCloud.NewRepository directly with PathOf("a"). I don't want to guess how NewRepository takes its branch list, and forwarding an array through a params helper would rest on that guess.

The comment beside the clone says "NewRepository picks up the existing git data". It now refers to Open, so I reword it to stay true.

The sorted change keys become a static ChangedKeys that returns repository.Changes.Select(o => o.Key).OrderBy(k => k), unchanged. I return the ordered enumerable rather than an array. That way the two Assert.Equal calls in StageCommitAndChanges bind to the same collection overload as now and compare element by element. Nothing about those assertions changes except that the expression is named.

Worked through on StageCommitAndChanges, before the commit ChangedKeys yields ".gitignore", "a.txt", "b.txt". After committing a.txt it yields ".gitignore", "b.txt". These are the same sequences the inline expressions produce today.

For the push/pull test, take the case where someone writes CommitFiles(first, "first", "a.text"). Today the equivalent first.Stage("a.text") returns InvalidPaths of "a.text", nothing is staged, Commit runs anyway, and the test fails only later, when the clone reads "/a.txt". With the helper, Assert.Empty fails right at setup and names "a.text".

With the correct "a.txt", the helper sees an empty InvalidPaths and one staged object. After Commit, Changes no longer holds "a.txt", which matches what StageCommitAndChanges already demonstrates. The same holds for "b.txt" on the clone after it is written.

Edge cases: the helper is static and takes params string[] files. It forwards them to Stage, which already accepts several names in one call. files.Contains on the array comes from System.Linq, which is already imported, so no new using is needed.

Assert.All over staged.Objects with IsStaged strengthens the single IsStaged check the file already makes. It adds nothing that could pass where today's code fails. Every existing assertion keeps its expected value.

The Dispose, SetUser, and Initialize checks are untouched. Initialized still asserts that the first Initialize returns true. The order of operations in the push/pull test also stays the same: commit, wire origin, push, clone, set the user, read, write, commit, push, pull.

@@ -22,12 +22,22 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
+        /// The full path of a file or folder inside this test's temporary folder.
+        /// </summary>
+        private string PathOf(string relative) => Path.Combine(dir, relative);
+
+        /// <summary>
+        /// Opens the repository kept at {folder}/repo, picking up any git data already there.
+        /// </summary>
+        private Repository Open(string folder) => TestCloud.NewRepository(PathOf(folder), 1);
+
+        /// <summary>
         /// Writes each named file with its own name as content, then initializes git and sets a
         /// local commit identity. The first Initialize must return true.
         /// </summary>
         private Repository Initialized(string folder, params string[] files)
         {
-            var repository = TestCloud.NewRepository(Path.Combine(dir, folder), 1);
+            var repository = Open(folder);
 
             foreach (var file in files)
                 repository.FileSystem.WriteAllText("/" + file, file);
@@ -47,6 +57,40 @@
             repository.Native.Config.Set("user.email", "tester@example.test", ConfigurationLevel.Local);
         }
 
+        /// <summary>
+        /// Stages the given files and commits them. Every file must exist and be staged, and none
+        /// may remain in Changes once the commit is done.
+        /// </summary>
+        private static void CommitFiles(Repository repository, string message, params string[] files)
+        {
+            var staged = repository.Stage(files);
+
+            Assert.Empty(staged.InvalidPaths);
+            Assert.Equal(files.Length, staged.Objects.Count());
+            Assert.All(staged.Objects, o => Assert.True(o.IsStaged));
+
+            repository.Commit(message);
+
+            Assert.DoesNotContain(repository.Changes, o => files.Contains(o.Key));
+        }
+
+        /// <summary>
+        /// Adds the remote as origin and sets the head's upstream to the same branch name there,
+        /// so Push and Pull know where to go.
+        /// </summary>
+        private static void TrackOrigin(Repository repository, string remote)
+        {
+            repository.Native.Network.Remotes.Add("origin", remote);
+            repository.Native.Branches.Update(repository.Native.Head, b => b.Remote = "origin", b => b.UpstreamBranch = repository.Native.Head.CanonicalName);
+        }
+
+        /// <summary>
+        /// The keys of every changed object, in ordinal order so assertions do not depend on scan
+        /// order.
+        /// </summary>
+        private static IOrderedEnumerable<string> ChangedKeys(Repository repository) =>
+            repository.Changes.Select(o => o.Key).OrderBy(k => k);
+
         [Fact]
         public void InitializeIgnoresAndScansAndCheckFindsNewFiles()
         {
@@ -55,7 +99,7 @@
             // A second Initialize returns false, and the first one wrote a .gitignore holding only
             // ".DS_Store".
             Assert.False(repository.Initialize());
-            Assert.Equal(".DS_Store\n", File.ReadAllText(Path.Combine(dir, "a/repo/.gitignore")));
+            Assert.Equal(".DS_Store\n", File.ReadAllText(PathOf("a/repo/.gitignore")));
             Assert.Equal(RepositoryObjectStatus.New, repository.Objects["a.txt"].Status);
             // Files inside .git are never tracked as repository objects.
             Assert.DoesNotContain(repository.Objects, o => o.Key.StartsWith(".git/"));
@@ -74,7 +118,7 @@
         {
             // Only "main" is configured, but git initializes with "master"; since no configured
             // branch matches, Head falls back to the first configured one.
-            var repository = TestCloud.NewRepository(Path.Combine(dir, "a"), 1, "main");
+            var repository = TestCloud.NewRepository(PathOf("a"), 1, "main");
             repository.Initialize();
 
             Assert.Equal("master", repository.Native.Head.FriendlyName);
@@ -95,7 +139,7 @@
             Assert.Equal(new[] { "a.txt" }, repository.Objects.Staged.Select(o => o.Key));
             // Changes include the .gitignore that Initialize wrote, along with both unstaged and
             // staged files.
-            Assert.Equal(new[] { ".gitignore", "a.txt", "b.txt" }, repository.Changes.Select(o => o.Key).OrderBy(k => k));
+            Assert.Equal(new[] { ".gitignore", "a.txt", "b.txt" }, ChangedKeys(repository));
 
             repository.Commit("first");
 
@@ -103,7 +147,7 @@
             // remain in Changes.
             Assert.Equal(RepositoryObjectStatus.Unaltered, repository.Objects["a.txt"].Status);
             Assert.NotNull(repository.Objects["a.txt"].GitHash);
-            Assert.Equal(new[] { ".gitignore", "b.txt" }, repository.Changes.Select(o => o.Key).OrderBy(k => k));
+            Assert.Equal(new[] { ".gitignore", "b.txt" }, ChangedKeys(repository));
 
             repository.FileSystem.WriteAllText("/a.txt", "changed");
 
@@ -114,30 +158,25 @@
         [Fact]
         public void PushAndPullThroughABareRemote()
         {
-            var remote = Path.Combine(dir, "remote.git");
+            var remote = PathOf("remote.git");
             LibGit2Sharp.Repository.Init(remote, true);
 
             var first = Initialized("a", "a.txt");
-            first.Stage("a.txt");
-            first.Commit("first");
-            first.Native.Network.Remotes.Add("origin", remote);
-            // The upstream is set to the same branch name on origin, so Push and Pull know where
-            // to go.
-            first.Native.Branches.Update(first.Native.Head, b => b.Remote = "origin", b => b.UpstreamBranch = first.Native.Head.CanonicalName);
+            CommitFiles(first, "first", "a.txt");
+            TrackOrigin(first, remote);
             first.Push();
 
-            LibGit2Sharp.Repository.Clone(remote, Path.Combine(dir, "b/repo"));
-            // The clone already sits at b/repo, so NewRepository picks up the existing git data
-            // instead of starting empty.
-            var second = TestCloud.NewRepository(Path.Combine(dir, "b"), 1);
+            LibGit2Sharp.Repository.Clone(remote, PathOf("b/repo"));
+            // The clone already sits at b/repo, so Open picks up the existing git data instead of
+            // starting empty.
+            var second = Open("b");
             // The clone does not go through Initialized, so it needs its own identity before
             // committing.
             SetUser(second);
             Assert.Equal("a.txt", second.FileSystem.ReadAllText("/a.txt"));
 
             second.FileSystem.WriteAllText("/b.txt", "b");
-            second.Stage("b.txt");
-            second.Commit("second");
+            CommitFiles(second, "second", "b.txt");
             second.Push();
 
             // The first repository has no commits of its own since the push, so pulling the
